The attendance reward table keeps only one reward per month and day, so when it covers more than one year, the later rows hide the earlier ones. Let callers get the reward for a full date, or nothing if that date has no row. Existing month-and-day access must keep working.

Every row that is read goes into m_TBL[data.month - 1, data.day - 1]. The grid is 12 by 31 and the year has no part in the slot, so two rows that differ only in year compete for one cell and the last one read stays. The earlier row is then unreachable, although its year was in the file. A caller also has no direct way to ask for a given year: it has to take whatever sits in the cell.

I want to keep m_TBL exactly as it is. DayCheckPopup indexes it directly by month and day, so a third dimension or a different fill rule would break that caller or change what it gets. Filtering by year at load time is the other obvious route, but it would fix one year when the table is loaded, while the date of interest is only known at lookup. So I keep all rows in a private list beside the grid and add GetInfoByDate, which compares year, month and day. I prefer comparing the three fields to packing them into one integer key, because a packed key could let an out-of-range day pass for a date in another month. A linear scan should be fine, since an attendance table probably holds a few hundred rows at most.

Take two rows in this order, one for 2023, month 3, day 5 and one for 2024, month 3, day 5. Today m_TBL[2, 4] holds the 2024 row and the 2023 row is lost. Afterwards m_TBL[2, 4] still holds the 2024 row, GetInfoByDate(2023, 3, 5) returns the 2023 row and GetInfoByDate(2024, 3, 5) returns the 2024 one.

If the same full date appears twice, FindLast picks the last one read, which matches the grid's rule. A date without a row gives null, so callers have to check for that. The row joins the list only after the grid assignment, so a month or day outside the bounds still throws first. A test should pin down the two-year case, the duplicate date, the null result and the unchanged grid cell.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -34,6 +35,20 @@
 	/// Day 32 or later, or month 13, is outside these bounds and throws during loading.
 	/// </summary>
 	public BattendanceInfo[,] m_TBL = new BattendanceInfo[12,31]; 
+
+	/// <summary>
+	/// Every loaded row in file order, including those whose m_TBL slot was taken by another year.
+	/// </summary>
+	private List<BattendanceInfo> m_Rows = new List<BattendanceInfo>();
+
+	/// <summary>
+	/// Returns the row for the full date, or null when the table has none. If the same date is
+	/// listed twice, the last one read is returned, as in m_TBL.
+	/// </summary>
+	public BattendanceInfo GetInfoByDate(int year, int month, int day)
+	{
+		return m_Rows.FindLast(row => row.year == year && row.month == month && row.day == day);
+	}
 
 	/////////////////////////////////////////////////////////////////////
 	//생성자	
@@ -93,6 +108,9 @@
 			// each other and the last one read stays; for example month 3, day 5 lands in m_TBL[2,
 			// 4].
 			m_TBL[data.month - 1, data.day - 1] = data;
+
+			// The row is also kept with its year, so GetInfoByDate still finds an overwritten one.
+			m_Rows.Add(data);
 		}
 		
 		Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
